A weight request can return the weight of an earlier request. If the scale answers after GetData has given up, that late answer stays in the serial input, and the next call takes it as the current weight, even marking it stable. A reply that is only partly received when the wait ends is also thrown away as a timeout. Each reading must come from the reply to its own request, in both modes, and a slightly late or split reply should still be accepted. Calls that fail for lack of a reply may take up to about 100 ms longer. Messages and accepted reply format stay the same.

GetData sends the single byte 0x24, sleeps, and then calls ReadExisting once. Both modes do this with their own copy of the code: the repeated mode sleeps 80 ms per attempt, and the single mode sleeps ResponseTime. In both, the text is accepted when it is longer than seven characters and has a carriage return after its first character, and the first seven characters go to Decimal.TryParse.

The weakness is that nothing ties the text that is read to the request that was just sent. ReadExisting returns everything in the input buffer, and Substring(0, 7) takes the front of it. The front holds the oldest characters, so anything left from an earlier request wins over the new reply. Neither mode clears the input before it writes the command.

Take the single mode and suppose the reply "  1.234\r" arrives just after ResponseTime has passed. That call reports the timeout message, and the eight characters stay in the buffer. The item is then removed, and the next call gets "  0.000\r" behind the old text. Today the buffer holds sixteen characters, the first seven are "  1.234", and the call returns true with 1.234 and durableFlag set. The platform is empty, yet the caller receives a stable weight. For a point of sale this is the worst possible outcome, because it looks like a perfectly good reading.

The second weakness is the single read. Suppose that only "  1.2" has arrived when the wait ends. Five characters fail the length test, so the attempt counts as a timeout, although the rest of the reply may be a few milliseconds away. Those five characters are already consumed, and "34\r" arrives later and stays behind. If the next reply is "  1.234\r", the buffer becomes "34\r  1.234\r", whose first seven characters do not parse, so the caller gets the unknown-data message. One slow reply therefore spoils two requests.

Both faults need a remedy, because each leaves the other half open. Clearing the input before a request removes old text, but it still discards a reply that is a little slow. Waiting longer accepts more slow replies, but a reply that misses even the longer wait would still contaminate the next request. So I want to clear the input immediately before the command is written, and then collect the reply in pieces for a bounded time after the first wait.

For the clearing I use ReadExisting and ignore its result. The code already calls it on _portCom, so I make no new assumption about that object, and it also empties text that has been decoded but not yet taken. I put this in SendWeightRequest together with the write, so that no mode can send the command without clearing first. Both modes check IsOpen before they reach it, and I keep those checks where they are, because a closed port leaves a different message in each mode: the timeout text in the repeated mode and an empty string in the single mode.

For the collecting, ReadWeight reads once and then, while the reply is incomplete, sleeps 10 ms and appends whatever has arrived, for at most 100 ms in total. With the split reply above, the first read gives "  1.2", a later one adds "34\r", and the joined text passes the same test as before, so the result is 1.234. With the late reply, text that arrives within the extra time answers its own request, and text that arrives later is dropped before the next command is sent. The second call in that example then sees only "  0.000\r" and returns 0.000.

The obvious alternative is to raise the 80 ms sleep or to ask users to configure a larger ResponseTime. I reject it because it would slow every successful reading and still leave old input in front of the new reply. Another option is to poll from the start and return as soon as the reply is complete. That would be faster, but the repeated mode judges stability by comparing three readings, and the 80 ms between them is part of that judgement. Three readings taken within a few milliseconds could agree while the load is still moving, so I keep the first wait in full and only add time when a reply is incomplete.

I also considered taking the last complete reply from the buffer instead of clearing it. That requires knowing exactly where a reply begins and ends, and the present code only knows about seven characters and a carriage return. Splitting on carriage returns would be a guess about what a scale may send after them. Clearing the input needs no such knowledge, and it leaves the acceptance test and the seven-character rule exactly as they stand.

The sleeps stay in GetData, between SendWeightRequest and ReadWeight. This keeps the difference between the modes visible at the point where it matters, and ResponseTime continues to go straight to Thread.Sleep. The completeness test moves into IsCompleteReply, because the polling loop and the final decision must use the same rule. The command byte becomes a shared field with the same value, so what goes out on the line does not change.

Results and messages need care. On a timeout, ReadWeight writes the same timeout text as before, and on a parse failure it writes the same unknown-data text followed by the seven characters. On success it does not touch retmsg, so in the repeated mode a port that closes between attempts still returns with the timeout message set at the start. A failed attempt still ends the loop, and readings already in tpArry remain available to the code after it. The comment beside the final return false says that the message is the one set at the start. It is really whatever the first attempt left, possibly the unknown-data text, so I correct it.

The visible cost is time on failure. A silent scale costs 80 ms today in the repeated mode before GetData gives up; it will cost about 180 ms, and about ResponseTime plus 100 ms in the single mode. Thread.Sleep may overshoot slightly, so these figures are approximate. If all three attempts need the extra time, the repeated mode can take about 540 ms. Whether a caller polls on a user interface thread still has to be checked, although the method already blocks there for the existing waits. If the port is closed during the extra time, the loop checks IsOpen before each further pause and stops, which narrows the chance of reading a closed port but does not remove it.

One limit remains. If an old reply arrives after the clearing but before the new reply, it can still be taken for the new one, because the text carries nothing that identifies its request. The extra 100 ms makes this less likely, since a reply must now be later than that to be left over at all. A reply that begins with a carriage return is rejected as it is today, only after the extra time.

Tests should pin down the pairing of request and reply in both modes, with a simulated port. An old "  1.234\r" in the input followed by a fresh "  0.000\r" must give 0.000. A reply delivered as "  1.2" and then "34\r" within the extra time must give 1.234. A silent port must give false with the timeout text, and unreadable text must give false with the unknown-data text. In the repeated mode, I would also check that three equal replies are still stable and that a failed third attempt still returns the second reading without marking it stable.

@@ -1,9 +1,11 @@
 /*
  * Requests a weight from a serial scale with a one-byte command and parses the first seven
- * characters of a reply that contains a carriage return. A global setting chooses the mode. When
- * it is on, the request is repeated up to three times, 80 ms apart, and a reading is stable only
- * when all three agree. When it is off, one request is made, the reply is read after ResponseTime,
- * and any parsed reading is stable.
+ * characters of a reply that contains a carriage return. Input left over from an earlier request
+ * is discarded before each request, and a late or split reply gets a short extra time after the
+ * first wait. A global setting chooses the mode. When it is on, the request is repeated up to
+ * three times, at least 80 ms apart, and a reading is stable only when all three agree. When it is
+ * off, one request is made, the reply is first read after ResponseTime, and any parsed reading is
+ * stable.
  */
 using System;
 using System.Text;
@@ -19,9 +21,61 @@
 
         }
 
+        //重量请求命令
+        private static readonly byte[] WeightRequest = { 0x24 };
+
+        // Extra time in milliseconds that a late or split reply gets after the first wait.
+        private const int ReplyGraceTime = 100;
+
+        // Pause in milliseconds between two reads during that extra time.
+        private const int ReplyPollTime = 10;
+
         public override string GetName()
         {
             return "迪宝DIBAL G100收银称";
+        }
+
+        // Sends the weight request. Whatever is still buffered belongs to an earlier request; it
+        // would sit in front of the new reply and be parsed instead of it, so it is dropped first.
+        private void SendWeightRequest()
+        {
+            _portCom.ReadExisting();
+            _portCom.Write(WeightRequest, 0, WeightRequest.Length);
+        }
+
+        // Collects the reply to the last request and parses it. On failure retmsg holds the
+        // reason; on success retmsg is left alone.
+        private bool ReadWeight(ref decimal decValue, ref string retmsg)
+        {
+            string tempStr = _portCom.ReadExisting();
+            int waited = 0;
+            while (!IsCompleteReply(tempStr) && waited < ReplyGraceTime && _portCom.IsOpen)
+            {
+                Thread.Sleep(ReplyPollTime);
+                waited += ReplyPollTime;
+                tempStr += _portCom.ReadExisting();
+            }
+
+            if (!IsCompleteReply(tempStr))
+            {
+                retmsg = "超时,未取到数据！";
+                return false;
+            }
+
+            tempStr = tempStr.Substring(0, 7);
+            if (!Decimal.TryParse(tempStr, out decValue))
+            {
+                retmsg = "未知数据！" + tempStr;
+                return false;
+            }
+            return true;
+        }
+
+        // The reply must be longer than seven characters and have a carriage return after its
+        // first character.
+        private static bool IsCompleteReply(string reply)
+        {
+            return reply.Length > 7 && reply.IndexOf("\r") > 0;
         }
 
         /// <summary>
@@ -37,8 +91,6 @@
                 decValue = 0.0M;
                 retmsg = "超时,未取到数据！";
 
-                string tempStr = "";
-                byte[] responseCommond = { 0x24 };//重量请求命令
                 _portCom.DtrEnable = true;
 
                 //循环3次
@@ -52,30 +104,18 @@
                     {
                         return false;
                     }
-                    // Each attempt waits a fixed 80 ms and does not use ResponseTime.
-                    _portCom.Write(responseCommond, 0, 1);
+                    // Each attempt first waits a fixed 80 ms and does not use ResponseTime.
+                    SendWeightRequest();
                     Thread.Sleep(80);
 
-                    tempStr = _portCom.ReadExisting();
-
-                    // The reply must be longer than seven characters and have a carriage return
-                    // after its first character; otherwise the loop ends early.
-                    if (tempStr.Length > 7 && tempStr.IndexOf("\r") > 0)
-                    {
-                        tempStr = tempStr.Substring(0, 7);
-
-                        if (!Decimal.TryParse(tempStr, out decValue))
-                        {
-                            retmsg = "未知数据！" + tempStr;
-                            // A parse failure stops further attempts, but the readings already
-                            // stored are still used below.
-                            break;
-                        }
-
-                        tpArry[i] = decValue;
-                        continue;
-                    }
-                    break;
+                    // A failed attempt stops further attempts, but the readings already stored
+                    // are still used below.
+                    if (!ReadWeight(ref decValue, ref retmsg))
+                    {
+                        break;
+                    }
+
+                    tpArry[i] = decValue;
                 }
                 //end if
                 StringBuilder tpV = new StringBuilder();
@@ -122,7 +162,7 @@
                             else
                             {
                                 // With no reading at all, the method returns false with the
-                                // timeout message set at the start.
+                                // message that the failed first attempt left in retmsg.
                                 return false;
 
                             }
@@ -138,34 +178,22 @@
                 decValue = 0.0M;
                 retmsg = "";
 
-                string tempStr = "";
-                byte[] responseCommond = { 0x24 };//重量请求命令
                 _portCom.DtrEnable = true;
 
                 if (!_portCom.IsOpen)
                 {
                     return false;
                 }
-                _portCom.Write(responseCommond, 0, 1);
-                // Waits the configured ResponseTime instead of the fixed 80 ms used in the
+                SendWeightRequest();
+                // First waits the configured ResponseTime instead of the fixed 80 ms used in the
                 // repeated mode.
                 Thread.Sleep(ResponseTime);
-                tempStr = _portCom.ReadExisting();
-
-                if (tempStr.Length > 7 && tempStr.IndexOf("\r") > 0)
-                {
-                    tempStr = tempStr.Substring(0, 7);
-
-                    if (!Decimal.TryParse(tempStr, out decValue))
-                    {
-                        retmsg = "未知数据！" + tempStr;
-                        return false;
-                    }
-                     durableFlag= true;
-                    return true;
-                }
-                retmsg = "超时,未取到数据！";
-                return false;
+                if (!ReadWeight(ref decValue, ref retmsg))
+                {
+                    return false;
+                }
+                durableFlag = true;
+                return true;
             }
         }
     }
